In the Bridge minigame, a stage can be left twice. The "Good" fade-in and the time-over callback both go straight to the object fade-out, and nothing stops the second one once the first has fired. If the timer runs out while "Good" is still fading in, or while the cleared map is fading out, the fade-out starts again. That probably replays the map fade-out and advances the stage twice. Each stage should be left exactly once, by whichever event comes first, and the next stage should behave normally again once its map has faded in.

Today the scene wires two independent paths to the same exit. The "GoodFadeIn" tween takes `game.ObjectFadeOut` as its completion callback. `GameFlow` takes `game.ObjectFadeOut` again in its time-over slot. The comment above the Good tween presents this as a feature: a cleared stage and a timed-out one leave the same way. That is fine while only one of them happens. Nothing here prevents both from happening for the same stage.

The timer keeps running through the transition. Besides handing its object to the game as `objTitleTimer`, the only thing this scene does with it is `timer.StartTimer`, handed to the map fade-in through `AfterFadeIn(tutorial, null, ...)`. So after the player clears a stage, the Good picture fades in while the clock is still counting. Take a clear made with a fraction of a second left. Good's tween is still playing when the time-over fires, and `ObjectFadeOut` runs. Then Good completes and `ObjectFadeOut` runs a second time. Each map's fade-out tween calls `game.nextStage`, so a second fade-out probably restarts that tween or advances the stage twice. Which one it does depends on how `ObjectFadeOut` starts those tweens, and that is still to be checked. Either outcome is wrong.

The cause is that the exit has no notion of "already leaving". I want that state kept in the scene builder, next to the wiring that creates the two paths. I will keep a local flag in `Bridge()` and a local function that raises it, then calls `game.ObjectFadeOut()` only if it was not already raised. Both the Good tween and the `GameFlow` time-over slot will get that local function instead of the method group. A local function converts to whatever parameterless delegate type `Tween` and `GameFlow` expect, just as `game.ObjectFadeOut` does today, so neither call needs any other change.

The flag has to come down again, or the second stage could never be left. The natural place is the map fade-in after the tutorial, which is where the timer starts today. That is the earliest moment a new time-over can exist. It is also before the player can clear the new stage, since the map is not there yet. So the third argument of `AfterFadeIn` becomes a second local function that lowers the flag and then calls `timer.StartTimer()`. The null tutorial step stays, and so does the behaviour during the tutorial.

I considered lowering the flag in the map fade-out callback instead, around `game.nextStage`. That leaves a window in which the next map is fading in while the clock runs, and it means wrapping `nextStage` without knowing how it is declared. I also considered guarding inside the game component. But the double wiring is made here, and the guard belongs next to it.

There are two examples. In a normal clear with plenty of time left, Good completes and the local function sees the flag false. It raises the flag and calls `ObjectFadeOut` once, exactly as today. The next map fades in, the flag drops, and the timer starts as before. When the time-over fires during Good's fade-in, the old lines call `ObjectFadeOut` twice. The new lines call it once, on the time-over, and the Good callback returns without doing anything.

For edge cases, the tutorial stage starts with the flag false. Its clear raises the flag, and the first map fade-in after the tutorial lowers it. The timer is not running during the tutorial, so no time-over can collide there. This assumes the tutorial plays a single stage, which seems likely from its single Good path. If a time-over ends the game while a clear is already leaving, the time-over's call to `ObjectFadeOut` is dropped. Whatever else `GameFlow` does on time-over is untouched. The comment on the Good tween and the one in the map loop must say where the flag is raised and lowered.

A test should clear a stage, fire the time-over before Good completes, and check that the fade-out runs once and the stage index advances by one. It should also check that the following stage can still be cleared and still time out.

@@ -12,6 +12,21 @@
     {
         Bridge game = MainCamera().AddComponent<Bridge>();
         TitleTimeBar timer = (game.objTitleTimer = TitleTimer()).GetComponent<TitleTimeBar>();
+        // A stage is left once. Whichever of the stage clear and the time-over arrives first
+        // fades the objects out; the other is dropped until the next map has faded in.
+        bool leavingStage = false;
+        void LeaveStage()
+        {
+            if (leavingStage)
+                return;
+            leavingStage = true;
+            game.ObjectFadeOut();
+        }
+        void EnterStage()
+        {
+            leavingStage = false;
+            timer.StartTimer();
+        }
         game.bridgeSlot = Prefab("Bridge_Slot", "Bridge_Slot");
         // This replaces the sprite that Prefab set with one made with the extra 0.7 arguments.
         game.bridgeSlot.GetComponent<SpriteRenderer>().sprite = Spr("Bridge_Slot", 0.7f, 0.7f);
@@ -67,15 +82,16 @@
         foreach (string map in new[] { "6x", "8x" })
         {
             // With a null tutorial step, a map fade-in does nothing during the tutorial. After the
-            // tutorial it only starts the timer. Each map's fade-out moves to the next stage.
-            Tween("BridgeMap" + map + "FadeIn", Obj("BridgeMap" + map), AfterFadeIn(tutorial, null, timer.StartTimer));
+            // tutorial it lets the new stage be left again and starts the timer. Each map's
+            // fade-out moves to the next stage.
+            Tween("BridgeMap" + map + "FadeIn", Obj("BridgeMap" + map), AfterFadeIn(tutorial, null, EnterStage));
             Tween("BridgeMap" + map + "FadeOut", Obj("BridgeMap" + map + "_Out"), game.nextStage);
         }
         Tween("BridgeHurdleFadeIn", Obj("BridgeHurdles"));
         Tween("BlockSlotFadeOut", Obj("BridgeBlockSlots"));
-        // Good leads to ObjectFadeOut, which is also the time-over callback. A cleared stage and a
-        // timed-out one therefore leave the same way.
-        Tween("GoodFadeIn", Picture("Good", "Good"), game.ObjectFadeOut);
+        // Good leads to LeaveStage, which is also the time-over callback. A cleared stage and a
+        // timed-out one therefore leave the same way, and only the first of them fades out.
+        Tween("GoodFadeIn", Picture("Good", "Good"), LeaveStage);
         GameFlow(tutorial, Loading_SendData.MinigameType.Bridge, () =>
         {
             // The tutorial card's end prepares the tutorial stage and starts it before the
@@ -84,6 +100,6 @@
             game.StartStage();
             bridgeTutorial.SetTutorial();
             bridgeTutorial.StartTutorial();
-        }, game.StartTutorialEndReadyIn, game.StartStage, game.ObjectFadeOut, null, bridgeTutorial.CallbackBlank);
+        }, game.StartTutorialEndReadyIn, game.StartStage, LeaveStage, null, bridgeTutorial.CallbackBlank);
     }
 }
